The static channels offer no way to drop every listener at once. Clearing a channel today means calling RemoveListener with the exact key and handler for each registration. In a Unity game, handlers on destroyed objects can outlive a scene change and keep those objects alive. I'd like a single call that empties a key type's channel. It should apply equally through IntMessenger, StringMessenger and StaticMessenger<T>.

StaticMessenger<T> keeps one Messenger<T> in the static field _messenger, and every AddListener, RemoveListener and Broadcast overload forwards to it. The only way to stop a handler is RemoveListener, which needs both the same eventType and the same delegate that were used to add it. The channel is global and lives as long as the type, so anything that was never removed stays registered. In Unity that usually means handlers bound to MonoBehaviours from a scene that has been unloaded. There is no way to start a channel fresh, so code that wants a clean slate, such as a scene loader or a test setup, has to know every registration.

The simplest complete reset uses only what this class already relies on. The field is not readonly, and new Messenger<T>() is already how it gets initialised. So I will add a static method that assigns a new, empty Messenger<T> to _messenger. I also considered a reset method on Messenger<T> itself. I don't know whether one exists, and this class only ever calls AddListener, RemoveListener and Broadcast on it, so I won't depend on one. Replacing the instance also releases the old dictionary and every delegate in it, which is the point when the handlers belong to objects that are gone. Because the static field exists once per constructed type, the reset through IntMessenger also clears StaticMessenger<int>, while StringMessenger is untouched. That matches how the header comment already explains sharing, so I will extend the header to mention the reset.

Edge cases. A Broadcast that is already running when the reset happens keeps using the old instance it read, so it finishes undisturbed. Only calls made after the assignment see the new empty messenger. A handler that resets the channel during a broadcast therefore does not affect the delivery in progress. Listeners added after the reset work as usual. A broadcast to a key with no listeners after the reset should behave exactly as one to a key that was never registered. Whatever Messenger<T> does there today stays as it is, probably a no-op. No existing signature changes, so current callers are unaffected.

For an example, take IntMessenger.AddListener(3, h) followed by IntMessenger.Broadcast(3). Today h runs. With the new reset called in between, h does not run. The same holds if the reset is done through StaticMessenger<int>. A StringMessenger listener on "start" is still called after the int channel is reset.

A test should pin this down. Register handlers for two keys with different arities on StaticMessenger<int>, reset through IntMessenger, and check that none fire on broadcast. Then add one handler again and check that it fires exactly once. Finally, check that a StringMessenger listener survives the int reset.

@@ -5,7 +5,8 @@
  * type, so IntMessenger and StaticMessenger<int> reach the same listeners. StringMessenger and
  * StaticMessenger<string> share a separate set. Each operation has overloads for handlers that
  * take zero to three arguments, and every overload only hands its arguments to the shared
- * instance.
+ * instance. RemoveAllListeners empties a whole channel at once by swapping in a fresh instance,
+ * which is useful when the objects behind the handlers go away, for example on a scene change.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Removes every listener registered on this channel, for any key and any handler
+        /// signature.
+        /// </summary>
+        /// <remarks>
+        /// The shared messenger is replaced with a fresh, empty one, so the reset applies to
+        /// every alias of the same key type: clearing through IntMessenger also clears
+        /// StaticMessenger&lt;int&gt;. A broadcast already running keeps using the old instance
+        /// until it returns. Listeners added afterwards are kept as usual.
+        /// </remarks>
+        public static void RemoveAllListeners()
+        {
+            // Dropping the old instance releases all handler delegates, so objects that only
+            // the channel still referenced can be collected.
+            _messenger = new Messenger<T>();
+        }
+
+        /// <summary>
         /// Broadcast the specified event type.
         /// </summary>
         /// <param name="eventType">Event type.</param>
